Updating a registered COM component can leave the machine with no working copy of it. When the new file replaces an existing one, the old version is unregistered first. If the new file then cannot be copied in, even after the retry, the exception goes to the caller and the old file stays unregistered. If the copy works but registering the new file fails, an unregistered new file is left in place. In both cases the previously installed component should end up restored and registered again. Failures should still be reported to the user and logged exactly as they are now.

ReplaceFile sends every component whose NeedReg flag is "1" to OcxUpdate, with targPath pointing at the installed file and orgPath at the downloaded copy. OcxUpdate works in three steps. If the installed file exists, it unregisters it, using RegAsm when IsAsm is "1" and regsvr32 otherwise. It then overwrites it with FileHelper.CopySingleFile, and finally registers the file at targPath. The update form calls ReplaceFile(component, updateDir) once per component, so this sequence runs for every COM component in an update.

The trouble is that the first step cannot be undone and the later steps can fail. Unregistering removes the old component's registry entries at once. If the copy then throws, the catch logs the error, shows a message and tries the copy again. If that retry throws too, the exception leaves OcxUpdate and ReplaceFile, and nothing re-registers the file that was unregistered a moment earlier. Whatever sits at targPath, most likely still the old version because the copy never got through, is left installed but unregistered. Any program that creates that COM object by its class id then fails until someone registers it by hand.

The registration step has a similar gap. If OCXReg.Register or NetRegister throws, the catch shows the message and logs it under the "注册：" prefix. Then result, already set to true, is returned. The old version has been overwritten and unregistered, and the new one is not registered, so the component is broken and ReplaceFile treats the update as done.

Take a component named grid.ocx with NeedReg "1" and IsAsm "0", installed and in use. Today, if the file is locked by a process that was not listed in Process, UNRegister succeeds, both copies throw, and the retry's exception reaches the caller with grid.ocx unregistered. In the second case the copy succeeds but regsvr32 rejects the new grid.ocx. The user sees the message, the error is logged, OcxUpdate returns true, and the new unregistered file stays in place.

To undo the first step I need the old file, not just its path. Re-registering the file at targPath is enough when the copy never touched it. After a partial write, or after a successful copy followed by a failed registration, the bytes at targPath are no longer the old version. So before unregistering, I copy the installed file aside to targPath plus ".bak" with File.Copy and overwrite set. That is standard library and needs no new import, since System.IO is already used. If the backup itself fails, I log it and carry on with a null backup path, so that run differs from today's behaviour only in re-registering targPath after a double copy failure. A failed backup should not block an update that would otherwise succeed.

I also record whether the old file existed before anything happened. The copy-failure path needs that even when no backup could be taken: re-registering an untouched old file is still better than leaving it unregistered. The registration-failure path, on the other hand, only does something when a backup exists. Without one, targPath holds the new file, and registering it a second time would only repeat the same error.

One helper puts the old version back. If there is a backup, it copies it over targPath. Then it registers targPath. It deletes the backup only when the restore copy succeeded, so a restore that fails leaves the .bak on disk for manual recovery. It catches and logs its own failures and shows no message box. The user has already seen the original error, and a second dialog for the same component would only confuse. It must also never throw. In the copy-failure path it runs inside a catch just before a bare throw, and the exception that reaches the caller has to stay the retry's exception, as it is today.

The retry stays where it is and behaves as before: message box first, then one more copy. It now sits in its own try. On failure it restores the old version when the file existed, then rethrows with throw, so the exception type and message the caller gets do not change. On the registration side, a flag records success. On success the backup is deleted; on failure with a backup present, the old version is restored and registered. The return value stays true in every non-throwing path. ReplaceFile's comment about OcxUpdate always returning true therefore stays correct, and ReplaceFile still does not fall through to a plain overwrite that would bring the unregistered new file back.

I also pull the IsAsm choice between RegAsm and regsvr32 into a register helper and an unregister helper. The register call is now needed in three places: the normal registration, and the restore after each of the two failures. Copying the if/else block three times invites them drifting apart. Each helper sleeps 1000 ms after a successful call and skips the sleep when the call throws, just as the inline blocks do today. The comment explaining IsAsm moves into the helper.

I prefer this to checking up front that the copy will work, for example by testing whether orgPath exists or whether targPath can be opened for writing. Such checks cannot catch a regsvr32 rejection. They also race with other processes, and the copy can still fail afterwards. I also do not reorder the steps to copy first and unregister later. Unregistering has to use the old binary, because the new one may export different class ids and would leave stale entries behind.

Edge cases. On a fresh install nothing exists at targPath, so there is no backup and no restore, and both failure paths behave exactly as today. If a stale .bak is left from an earlier failed restore, the overwrite flag replaces it with the current version. If unregistration throws, the existing message and log stay, the old file is probably still registered, and a later restore only registers it again, which regsvr32 and RegAsm tolerate. With the backup in place, the examples change as follows. The locked-file case now copies grid.ocx to grid.ocx.bak, unregisters, fails twice, fails to copy the backup back over the still-locked grid.ocx, registers grid.ocx, keeps grid.ocx.bak and rethrows. The rejected-registration case shows the same message and "注册：" log entry, then restores grid.ocx from the backup, registers it and returns true.

Callers will notice a few things. A grid.ocx.bak file now exists next to the installed file for the length of the update, and stays there only if a restore copy fails. There are new error log entries for failed backups, restores and backup deletions. After a failed update the old component is registered instead of missing. Message boxes, the retry, the order of the kill, bat and exe branches, and the exception seen on a double copy failure all stay as they are.

The doc comment of OcxUpdate gets a real returns description, and the file header says that a failed COM replacement restores the previous version. The comment on the retry path is corrected, because it currently says that the exception simply escapes. So is the "From here on the method reports success" remark, to mention the restore.

A test should pin down the following. When registration is forced to fail and an old file existed, the bytes at targPath equal the old file afterwards, the register call ran on it, and no .bak remains. When both copies fail, the same exception reaches the caller and the old file was registered again first. On a clean success no .bak is left behind. With no old file, both failure paths match today's behaviour.

@@ -3,7 +3,9 @@
  * the node, then runs a batch file, runs an installer executable, re-registers a COM file or
  * simply overwrites the installed copy. The installed path is OSInfo.GetOSProgramPath() plus the
  * component's Path and Name; the source is the same Name inside the download folder. Flags on
- * Component are strings tested against "1", and fixed sleeps separate the steps.
+ * Component are strings tested against "1", and fixed sleeps separate the steps. When a COM file
+ * cannot be copied in or registered, the previously installed version is put back and registered
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -95,26 +97,22 @@
         /// <param name="mComponent">节点组件对象</param>
         /// <param name="targPath">目标路径用于反注册文件，目标文件之前版本的路径</param>
         /// <param name="orgPath">源文件路径用于覆盖新版本的文件</param>
-        /// <returns></returns>
+        /// <returns>始终返回true；新版本无法覆盖或注册时还原并重新注册旧版本</returns>
         private static bool OcxUpdate(Component mComponent, string targPath, string orgPath)
         {
             bool result = false;
-            //如果文件存在则先反注册组件
-            if (System.IO.File.Exists(targPath))
-            {
+            //旧版本文件是否存在，以及旧版本的备份路径
+            bool hadOldFile = System.IO.File.Exists(targPath);
+            string backupPath = null;
+            //如果文件存在则先备份，再反注册组件
+            if (hadOldFile)
+            {
+                // The installed version is copied aside first, so it can be put back and
+                // registered again if the new file cannot be copied in or registered.
+                backupPath = BackupFile(targPath);
                 try
                 {
-                    // IsAsm selects RegAsm for managed assemblies instead of regsvr32.
-                    if (mComponent.IsAsm == "1")
-                    {
-                        OCXReg.NetUNRegister(targPath);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        OCXReg.UNRegister(targPath);
-                        Thread.Sleep(1000);
-                    }
+                    UnRegisterFile(mComponent, targPath);
                 }
                 catch (Exception ex)
                 {
@@ -138,34 +136,164 @@
                     ErroOper.InsertErro("覆盖文件：" + targPath, ex.Message);
                     MessageBox.Show(ex.Message);
                     // A failed copy is retried once after the message box is dismissed. If the
-                    // retry also fails, the exception escapes to ReplaceFile's caller and
-                    // registration is skipped.
-                    FileHelper.CopySingleFile(orgPath, targPath);
-                    Thread.Sleep(500);
-                }
-            }
-            // From here on the method reports success, even if the registration below fails.
+                    // retry also fails, the previous version is put back and registered again,
+                    // then the exception escapes to ReplaceFile's caller and registration of the
+                    // new file is skipped.
+                    try
+                    {
+                        FileHelper.CopySingleFile(orgPath, targPath);
+                        Thread.Sleep(500);
+                    }
+                    catch
+                    {
+                        if (hadOldFile)
+                        {
+                            RestoreOldVersion(mComponent, targPath, backupPath);
+                        }
+                        throw;
+                    }
+                }
+            }
+            // From here on the method reports success, even if the registration below fails;
+            // in that case the previous version is restored when a backup of it exists.
             result = true;
+            bool registered = false;
             //覆盖完成后及时注册
             try
             {
-                if (mComponent.IsAsm == "1")
-                {
-                    OCXReg.NetRegister(targPath);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    OCXReg.Register(targPath);
-                    Thread.Sleep(1000);
-                }
+                RegisterFile(mComponent, targPath);
+                registered = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 ErroOper.InsertErro("注册：" + targPath, ex.Message);
             }
+            if (registered)
+            {
+                DeleteBackup(backupPath);
+            }
+            else if (backupPath != null)
+            {
+                //新版本注册失败，还原旧版本并重新注册
+                RestoreOldVersion(mComponent, targPath, backupPath);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 注册组件
+        /// </summary>
+        /// <param name="mComponent">节点组件对象</param>
+        /// <param name="targPath">组件文件路径</param>
+        private static void RegisterFile(Component mComponent, string targPath)
+        {
+            // IsAsm selects RegAsm for managed assemblies instead of regsvr32.
+            if (mComponent.IsAsm == "1")
+            {
+                OCXReg.NetRegister(targPath);
+            }
+            else
+            {
+                OCXReg.Register(targPath);
+            }
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// 反注册组件
+        /// </summary>
+        /// <param name="mComponent">节点组件对象</param>
+        /// <param name="targPath">组件文件路径</param>
+        private static void UnRegisterFile(Component mComponent, string targPath)
+        {
+            // IsAsm selects RegAsm for managed assemblies instead of regsvr32.
+            if (mComponent.IsAsm == "1")
+            {
+                OCXReg.NetUNRegister(targPath);
+            }
+            else
+            {
+                OCXReg.UNRegister(targPath);
+            }
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// 备份已安装的旧版本文件
+        /// </summary>
+        /// <param name="targPath">已安装文件路径</param>
+        /// <returns>备份文件路径，备份失败时返回null</returns>
+        private static string BackupFile(string targPath)
+        {
+            string backupPath = targPath + ".bak";
+            try
+            {
+                System.IO.File.Copy(targPath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                ErroOper.InsertErro("备份：" + targPath, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 还原旧版本文件并重新注册，不抛出异常
+        /// </summary>
+        /// <param name="mComponent">节点组件对象</param>
+        /// <param name="targPath">已安装文件路径</param>
+        /// <param name="backupPath">备份文件路径，为null时只重新注册</param>
+        private static void RestoreOldVersion(Component mComponent, string targPath, string backupPath)
+        {
+            bool restored = true;
+            if (backupPath != null)
+            {
+                try
+                {
+                    System.IO.File.Copy(backupPath, targPath, true);
+                    Thread.Sleep(500);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    ErroOper.InsertErro("还原：" + targPath, ex.Message);
+                }
+            }
+            try
+            {
+                RegisterFile(mComponent, targPath);
+            }
+            catch (Exception ex)
+            {
+                ErroOper.InsertErro("注册：" + targPath, ex.Message);
+            }
+            //还原失败时保留备份文件
+            if (restored)
+            {
+                DeleteBackup(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除备份文件
+        /// </summary>
+        /// <param name="backupPath">备份文件路径，为null时不处理</param>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                ErroOper.InsertErro("删除备份：" + backupPath, ex.Message);
+            }
         }
 
         /// <summary>
